Columns derived from ConverterGridViewColumn can only bind to the whole row item. A column that shows one property must therefore know the row class and dig the value out itself, and its cell has no property to follow when that value changes later.

Let a derived column optionally say which property of the row item it shows, by property path, with the expected type then describing that property. The chosen path should be readable from the column. A null property should give a blank cell. Columns that give no path must behave exactly as today, including the exception for a null or wrongly typed row item.

The constructor takes only a Type and builds a Binding without a Path, with the column itself as the converter. The comment there says what follows from that: each cell binds to the whole row item. So the type given by a derived class is always the type of the row, and ConvertValue always starts from the row object, even when the column is about a single size, date or name.

That has two costs. A column that formats a size is tied to one row class, although the formatting has nothing to do with it, so the same formatting over another row class needs another column class. The second cost is refresh. A one-way binding with a path follows change notifications for the property it names, while a binding to the item itself names no property. If a row raises PropertyChanged for its size, a cell bound to the whole item probably keeps showing the old text until the row is rebuilt.

A derived class could work around this by replacing DisplayMemberBinding after construction, but it would then have to repeat the mode and the converter wiring, and the type check would still reject every null. The base class owns the binding, so the path belongs in its constructor, next to the type it qualifies. I prefer that to a settable property, because the binding is built once during construction and the type and the path only make sense as a pair.

I keep the one-argument constructor with its signature and let it pass a null path to a new two-argument one. Derived classes that call the base with just a type compile as before and get a binding whose Path is never assigned. The ArgumentNullException for a missing type still arises, since the check now sits in the constructor that both routes reach. An empty path counts as no path, both when the binding is built and when a value is converted, so the two places cannot disagree about what the column is bound to.

Null needs a decision. For a row item, null fails IsInstanceOfType and throws InvalidOperationException, which is reasonable because a list should not hold null rows. For a property, null is ordinary data: a comment that nobody filled in, a date not yet known. Throwing there would be harsh, as WPF does not catch exceptions from a converter. I return null before the type check when a path is set, which leaves the cell blank.

The alternative is to hand that null to ConvertValue so that a column can choose its own text. I decide against it because ConvertValue can currently rely on getting an instance of the declared type, and implementations probably cast straight away. Keeping that promise in both modes is simpler than a rule that depends on the constructor used, and I state it in the parameter documentation.

Take a row object with a Size property holding the long 2048. Today a column can only declare the row class, and the converter is given the row. With typeof(long) and the path "Size", the converter is given 2048, which passes the type check. Now take a string property Comment that is null. With typeof(string) and the path "Comment", the value arriving is null and the result is null, so the cell is blank. The present check would answer that same null with InvalidOperationException, as it still does for a null row item in a column without a path.

A property of the wrong type still throws. If a column declares typeof(long) and the path leads to an int, the boxed int is not an instance of long and the exception appears. I want that strictness, because it exposes a wrong declaration at once. A path that names no existing property is a different matter: the binding engine probably reports that itself, and I still have to check whether the converter is called at all in that case.

Tests can go through IValueConverter on a small derived column. They should pin down that the one-argument form leaves the binding's Path unset and throws for null and for a foreign type, that the two-argument form puts the given path on DisplayMemberBinding and gives it back to the reader, that null with a path yields null without reaching ConvertValue, and that a wrongly typed value with a path still throws. One further case should change a notifying property and see the cell text follow.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -11,20 +12,37 @@
     public abstract class ConverterGridViewColumn : GridViewColumn, IValueConverter
     {
         private readonly Type bindingType;
+        private readonly string bindingPath;
 
         /// <summary>
         /// Convert the value bound to this column to some other value
         /// for display purpose.
         /// </summary>
-        /// <param name="value">The value bound to this column.</param>
+        /// <param name="value">
+        /// The value bound to this column: the row item, or its property at BindingPath
+        /// when a path is set. It is always an instance of BindingType, never null.
+        /// </param>
         /// <returns>The value displayed in the cell.</returns>
         protected abstract object ConvertValue(object value);
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Each cell is bound to the whole row item.
         /// </summary>
         /// <param name="bindingType">The object type for binding.</param>
         protected ConverterGridViewColumn(Type bindingType)
+            : this(bindingType, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Each cell is bound to one property of the row item.
+        /// </summary>
+        /// <param name="bindingType">The type of the bound property.</param>
+        /// <param name="bindingPath">
+        /// The path of the property, relative to the row item. If null or empty,
+        /// each cell is bound to the whole row item.
+        /// </param>
+        protected ConverterGridViewColumn(Type bindingType, string bindingPath)
         {
             if (bindingType == null)
             {
@@ -32,15 +50,33 @@
             }
 
             this.bindingType = bindingType;
+            this.bindingPath = bindingPath;
 
-            // The binding has no Path, so each cell binds to the whole row item, which this column
+            // Without a Path, each cell binds to the whole row item, which this column
             // converts itself.
             Binding binding = new Binding();
+            if (!string.IsNullOrEmpty(bindingPath))
+            {
+                binding.Path = new PropertyPath(bindingPath);
+            }
+
             // Cells are display-only, so this binding never calls ConvertBack.
             binding.Mode = BindingMode.OneWay;
             binding.Converter = this;
 
             DisplayMemberBinding = binding;
+        }
+
+        /// <summary>
+        /// Return the path of the bound property as given to the constructor,
+        /// null or empty if the cells are bound to the whole row item.
+        /// </summary>
+        public string BindingPath
+        {
+            get
+            {
+                return bindingPath;
+            }
         }
 
         /// <summary>
@@ -58,8 +94,14 @@
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any row item not assignable to BindingType throws, and null throws as well, because
-            // IsInstanceOfType(null) is false.
+            // A property of the row item may well be null. Its cell stays blank.
+            if (value == null && !string.IsNullOrEmpty(bindingPath))
+            {
+                return null;
+            }
+
+            // Any value not assignable to BindingType throws, and a null row item throws as well,
+            // because IsInstanceOfType(null) is false.
             if (!bindingType.IsInstanceOfType(value))
             {
                 throw new InvalidOperationException();
